The ISO 639-2 check accepts both the bibliographic and the terminology code for the twenty languages where they differ ("ger" and "deu", "fre" and "fra", and so on), but it only says yes or no. Nothing tells a caller that "ger" and "DEU" are the same language, or gives one canonical code to store or compare. A caller that compares codes by string treats German as two languages. The part 2 check should let callers reduce any registered code to its lower-case terminology form and ask whether two codes name the same language. The existing yes/no answers must not change.

Today `Iso639x2Codes` holds one case-insensitive `HashSet<string>` and exposes only `Contains`. The comment on `Codes` says both forms are held where they differ, so "ger" passes and "deu" passes. That is the right answer for validation, but the set keeps no record of which entries belong together. After `Contains("ger")` and `Contains("deu")` both return true, a caller has nothing that links them. A caller comparing the two strings, even with OrdinalIgnoreCase, finds them different.

The checker that uses this class only asks whether the primary subtag is known. Its `Iso639x2Codes.Contains(firstTag)` call has to keep exactly today's meaning. Anything that groups, deduplicates or reports languages, though, needs one name per language. The pairing is data about ISO 639-2 itself, so it belongs in this class, next to the set it describes.

The pairs are already in the set literal, each bibliographic code written directly before its terminology partner: "alb" with "sqi", "arm" with "hye", "baq" with "eus", and so on through "slo" with "slk". That gives twenty pairs. I am recording them in a private `Dictionary<string, string>` keyed by the bibliographic form. It uses the same `StringComparer.OrdinalIgnoreCase` as `Codes`, so lookups treat case the same way as `Contains`. `Dictionary` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered rebuilding `Codes` from the dictionary, dropping the bibliographic codes from the literal and adding the keys in a static constructor. That would guarantee the two structures agree. It would also reflow more than a dozen lines of the literal for no change in behaviour, and make the set harder to check against the published list by eye. I am keeping the literal whole. The comment on `Codes` will say that the pairs are also recorded in the map and must be kept in step.

I considered the other direction too: mapping the two-letter codes onto three-letter ones. That needs almost two hundred pairs and a decision about which form to return, and it belongs to a separate task. This change stays inside part 2.

The public surface grows by three members. `IsBibliographic(code)` answers whether a code is one of the twenty bibliographic forms that differ. It returns false for a terminology code, for a code whose forms agree such as "eng", and for null. `ToTerminology(code)` returns the canonical lower-case terminology form of any registered code, and null for anything `Contains` rejects. `AreSameLanguage(first, second)` is true when both codes are registered and reduce to the same terminology form.

`ToTerminology` first calls `Contains`, so the null guard and the "is it registered at all" rule come from one place. After that, a dictionary hit returns the stored terminology value, which is lower case. A miss returns `code.ToLowerInvariant()`. For a code made of ASCII letters this lowering reproduces the set entry exactly, because every entry is three lower-case ASCII letters. So "Eng" gives "eng" rather than echoing the caller's casing. Returning null instead of throwing for unknown codes fits the file's style, where `Contains` simply answers false for null. It also lets `AreSameLanguage` test for null once.

In `AreSameLanguage` I compare the two canonical forms with `StringComparison.Ordinal`. That is enough, because both sides are already lower-cased entries. I deliberately return false when the first code is unregistered, even if both arguments are the same string. Two copies of "xyz" are not the same language. They are not a language at all, and a plain null-equals-null comparison would wrongly report true for two nulls.

Some concrete values. Under the present code, `Contains("GER")` and `Contains("deu")` are both true, and that is all a caller learns. With the new members, `ToTerminology("GER")` is "deu", `ToTerminology("deu")` is "deu", and `AreSameLanguage("ger", "DEU")` is true. For "eng", `IsBibliographic` is false and `ToTerminology("Eng")` is "eng". `ToTerminology("de")` is null, because the two-letter code is not in this set, matching the existing `Contains("de")` false. `AreSameLanguage("ger", "fra")` is false.

Special codes such as "und", "mul" and "zxx" pass `Contains` today and have no bibliographic twin. `ToTerminology` therefore returns them lowered and unchanged. `AreSameLanguage("und", "UND")` is true, which seems right for comparing codes, though a caller that wants "und" to match nothing still has to decide that for itself.

Nothing existing changes. `Codes` keeps the same entries, and `Contains` in both classes keeps its body. The caller's `Iso639x1Codes.Contains(firstTag)` and `Iso639x2Codes.Contains(firstTag)` calls compile and answer exactly as before. Three comments would become false or incomplete, so they are updated. The file header says each class "exposes only Contains". The `Iso639x2Codes` summary mentions only the two forms. The `Codes` remarks should point at the new map.

A test should assert that every key and every value of the map passes `Contains`, so a typo in either structure cannot slip through. It should pin case-insensitivity in both directions ("FRE" gives "fra", and `IsBibliographic("FRE")` is true), and check the null and unregistered cases for all three members. It should also cover a few agreeing codes such as "eng" and "zxx", and confirm that `Contains("de")` and `ToTerminology("de")` still reject the two-letter form.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a string is a registered ISO 639 code, using one static set for the two-letter
  * part 1 codes and another for the three-letter part 2 codes. Each class builds its set once and
- * exposes only Contains, so callers choose the class by the kind of code they hold. Neither class
+ * exposes Contains, so callers choose the class by the kind of code they hold. The part 2 class
+ * also pairs each bibliographic code with its terminology code, so a caller can bring either form
+ * to one canonical code or ask whether two codes name the same language. Neither class
  * splits a language tag: "en-US" or "eng-GB" is never found, so the caller must pass the primary
  * subtag alone.
  */
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// The three-letter language codes of ISO 639-2, bibliographic and terminology forms, in any
-    /// letter case.
+    /// letter case, together with the pairing of the two forms where they differ.
     /// </summary>
     internal static class Iso639x2Codes
     {
@@ -54,7 +56,8 @@
         /// Both forms are held where they differ, so a language passes under either one, for
         /// example "ger" and "deu" or "fre" and "fra". Where the forms agree, the code appears
         /// once, as "eng" does. Special codes such as "und", "mul" and "zxx" are also present and
-        /// pass like any other.
+        /// pass like any other. Each differing pair is also recorded in BibliographicToTerminology,
+        /// which must be kept in step with this set.
         /// </summary>
         private static readonly HashSet<string> Codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -100,10 +103,63 @@
         };
 
         /// <summary>
+        /// Maps each bibliographic code to the terminology code of the same language, compared in
+        /// any letter case. Only languages whose two forms differ appear here, and every key and
+        /// value is also an entry of Codes.
+        /// </summary>
+        private static readonly Dictionary<string, string> BibliographicToTerminology =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "alb", "sqi" }, { "arm", "hye" }, { "baq", "eus" }, { "bur", "mya" },
+                { "chi", "zho" }, { "cze", "ces" }, { "dut", "nld" }, { "fre", "fra" },
+                { "geo", "kat" }, { "ger", "deu" }, { "gre", "ell" }, { "ice", "isl" },
+                { "mac", "mkd" }, { "mao", "mri" }, { "may", "msa" }, { "per", "fas" },
+                { "rum", "ron" }, { "slo", "slk" }, { "tib", "bod" }, { "wel", "cym" }
+            };
+
+        /// <summary>
         /// Uses the same null guard and matching as the two-letter check, but against three-letter
         /// entries only. For example, Contains("DEU") is true, while Contains("de") is false here
         /// even though the two-letter set holds "de".
         /// </summary>
         public static bool Contains(string code) => code != null && Codes.Contains(code);
+
+        /// <summary>
+        /// True when the code is a bibliographic form that differs from the terminology form, such
+        /// as "ger" or "FRE". A terminology code, a code whose forms agree such as "eng", and a
+        /// null code all return false.
+        /// </summary>
+        public static bool IsBibliographic(string code) =>
+            code != null && BibliographicToTerminology.ContainsKey(code);
+
+        /// <summary>
+        /// Returns the terminology form of a registered code in lower case, so "GER" and "deu" both
+        /// give "deu" and "Eng" gives "eng". A null code, or any code that Contains rejects, such
+        /// as the two-letter "de", gives null.
+        /// </summary>
+        public static string ToTerminology(string code)
+        {
+            if (!Contains(code))
+            {
+                return null;
+            }
+
+            string terminology;
+            return BibliographicToTerminology.TryGetValue(code, out terminology)
+                ? terminology
+                : code.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when both codes are registered and name the same language under either form, so
+        /// ("ger", "DEU") and ("fre", "fre") match while ("ger", "fra") does not. A null or
+        /// unregistered code gives false, even when both arguments are the same string.
+        /// </summary>
+        public static bool AreSameLanguage(string first, string second)
+        {
+            string firstTerminology = ToTerminology(first);
+            return firstTerminology != null
+                && string.Equals(firstTerminology, ToTerminology(second), StringComparison.Ordinal);
+        }
     }
 }
